A skill row can only be asked about one level at a time. A screen that lets a player raise a skill several levels in one step has no direct way to learn the full material bill, and the material ids may differ from level to level and between the two slots. Let a loaded row report how much of each material a range of levels needs, leaving existing results unchanged.

GetSkillLvInfo answers for a single lv. It fills m_Mat1Amount, m_Mat2ID and m_Mat2Amount by running each base value through SeriesNumByLv, then returns one SkillLvInfo. To price a jump of several levels, a caller has to build one such object per level and merge the results. The merging is easy to get wrong: the ids go through a growth series just as the amounts do, so multiplying one level's amount by the number of levels is not safe, and neither is assuming that slot one always holds the same material.

I want the row itself to do this, since it already holds the base values and their series. The result is a dictionary from material id to amount, because that shape stays correct when ids change along the way or when both slots name the same material. The new GetMatTotals calls SeriesNumByLv directly for the four material values, so it uses the same growth rule as GetSkillLvInfo without building a whole SkillLvInfo for each level. A closed formula over the segments would save some iterations, but it would have to handle changing ids separately, and level ranges are probably short. Exp is a single number per level with no ids to merge, so I leave it out.

The range includes fromLv and excludes toLv. I am reading a level's materials as the price of leaving that level, which is probably what the data means but should be checked against the upgrade screen; the comment states the bounds so that a caller can shift them. If toLv is equal to or below fromLv, the loop never runs and the dictionary comes back empty. An id of 0 or an amount of zero or less is skipped, since id 0 most likely marks an unused slot and should not show up as a material to collect.

Take slot one with id 7, amount 2 and a growth of 1 per level, and slot two with id 7 and a flat amount of 1, going from level 1 to level 3. Today that takes two GetSkillLvInfo calls, giving amounts 2 and 1 for level 1 and 3 and 1 for level 2, which the caller must add up. GetMatTotals(1, 3) returns a single entry, 7 with 7. If slot one instead moves from id 7 to id 8 at level 2 with a flat amount of 2, and slot two is unused, the result is 7 with 2 and 8 with 2.

Existing callers create a NewSkillLvInfo and call Serialize on it before storing it, and nothing they use changes. The new method needs the series that Serialize creates, so the header comment has to name it alongside GetSkillLvInfo. Tests should pin the shared id case, the changing id case, an unused slot, and both an equal and a reversed range.

@@ -2,8 +2,8 @@
  * Holds one skill row as base values plus growth series, and turns it into a SkillLvInfo for a
  * chosen level. Serialize reads a fixed 49-column layout, using ParseSeriesNum for each series
  * column. GetSkillLvInfo runs every base value that has a series through SeriesNumByLv and copies
- * the rest unchanged. Serialize must run before GetSkillLvInfo, since it creates m_Function and
- * the series.
+ * the rest unchanged. GetMatTotals adds up the material values over a range of levels. Serialize
+ * must run before either of them, since it creates m_Function and the series.
  */
 using System;
 using System.Collections.Generic;
@@ -208,5 +208,33 @@
             ret.m_Mat2Amount = SeriesNumByLv(m_Mat2Amount, m_sMat2Amount, lv);
             return ret;
         }
+
+        /// <summary>
+        /// Amount needed of each material, keyed by material ID, summed over every level from fromLv
+        /// up to, but not including, toLv. An empty or reversed range gives an empty dictionary.
+        /// </summary>
+        public Dictionary<int, int> GetMatTotals(int fromLv, int toLv)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            for (int lv = fromLv; lv < toLv; ++lv)
+            {
+                // The IDs have a series too, so they are worked out again for each level.
+                AddMat(totals, SeriesNumByLv(m_Mat1ID, m_sMat1ID, lv), SeriesNumByLv(m_Mat1Amount, m_sMat1Amount, lv));
+                AddMat(totals, SeriesNumByLv(m_Mat2ID, m_sMat2ID, lv), SeriesNumByLv(m_Mat2Amount, m_sMat2Amount, lv));
+            }
+            return totals;
+        }
+
+        private static void AddMat(Dictionary<int, int> totals, int id, int amount)
+        {
+            // ID 0 is an unused slot.
+            if (id == 0 || amount <= 0)
+            {
+                return;
+            }
+            int current;
+            totals.TryGetValue(id, out current);
+            totals[id] = current + amount;
+        }
     }
 }
